When a system's own code throws during creation or teardown, the world is left half changed. After a failing OnCreate, the failed system still counts as the executing one and structural changes stay allowed. After a failing OnStopRunning, a managed system never gets OnDestroy. After a failing OnDestroy, an unmanaged system keeps its slot and its handle.

The world's records should be right again in each case, and the system's exception must still reach the caller. If OnStopRunning and OnDestroy both fail, the caller should receive both errors together. Nothing changes for callbacks that succeed.

The three places that run user code for a system share one assumption, namely that the callback returns. CallSystemOnCreateWithCleanup builds a PreviousSystemGlobalState, calls CallOnCreateForTypeFlags and then calls Restore. FreeSlot calls CallOnDestroyAndShutdown and then InvalidateSlot. DestroyManagedSystem calls CallOnStopRunningForTypeFlags and then CallOnDestroyAndShutdown. In each pair the second step is bookkeeping or teardown that must happen, and in each pair an exception from the first step jumps straight over it.

The OnCreate case does the widest damage, because what it leaves behind belongs to the world and not to the failed system. The saved state consists of the executing system and the IsInForEachDisallowStructuralChange value, and that value is set to 0 just before the callback. If OnCreate throws, Restore never runs, so the world goes on claiming that the failed system is executing and the guard on structural changes stays at 0 for whatever runs next.

Take a system with index 3 and generation 7 whose OnCreate throws, in a world where the executing system is index 1, generation 1 and the flag is 1. Under the present lines, once the exception has passed, ExecutingSystem is still the handle with index 3 and the flag is 0. Under the new lines ExecutingSystem is back to index 1, generation 1 and the flag is 1, and the caller receives the same exception.

The nested form is nastier. Suppose the system at index 1 creates the one at index 3 from its own OnCreate, catches the failure and carries on. When the outer callback returns, Restore compares the world's executing system, still index 3, with its own handle, index 1, and throws "OnDestroy() is destroying a World. This is not allowed." Nothing has destroyed a world, so the message sends the reader the wrong way. With the inner failure rolled back, the outer comparison matches and the outer creation completes.

The obvious remedy is to put the existing Restore in a finally block, but I don't want that. Restore throws when the executing system is no longer the one it expects, and an exception thrown from a finally block replaces the one already in flight. The author of a broken OnCreate would then see the text about destroying a world in place of their own error. So the restoring work needs a form that reports a mismatch without throwing.

I split it that way. TryRestore does what Restore does today in the same order: it calls RevertInForEachCount, compares the executing system, and writes the two saved values only on a match. It returns false on a mismatch. Restore becomes a call to it that throws the existing message when the answer is false, so the path for a callback that returns behaves as before. The failure path calls TryRestore, ignores the answer and rethrows with a bare throw, which keeps the original exception and its stack trace.

I also keep the rule that a mismatch writes nothing. It is tempting to force the saved values back whenever a callback throws, but the existing message treats a mismatch as a sign that the world is being destroyed, and in that case the entity component store behind m_EntityManager may already be gone. Writing the flag through that pointer would turn a reported error into memory corruption. Leaving a mismatched world alone is the safer choice, and the exception still surfaces.

For FreeSlot a plain finally is enough, since InvalidateSlot is short bookkeeping that replaces no useful error. Say slot 5 is at version 7 and OnDestroy throws. Today the slot stays taken at version 7, so the handle with generation 7 still resolves to a system that is partly torn down, and a second destroy call runs OnDestroy on it again. With the finally block the slot is free and its version has moved to 8, so the old handle is refused.

One could argue for keeping the slot so that the caller may retry. I don't think a retry is sound here: OnDestroy may already have released some of what it owns, and running it again works on those leftovers. How much of the shutdown still happens after OnDestroy throws is decided inside CallOnDestroyAndShutdown, and that still has to be checked. This change only makes sure the slot does not outlive the attempt. During the callback itself the slot stays taken, as the comment on FreeSlot promises.

DestroyManagedSystem needs more care because both of its steps are user code. Today a throwing OnStopRunning means OnDestroy is never called, and whatever the system would have released there stays allocated. Calling again probably doesn't help either: the kPreviouslyEnabledMask bit is probably still set, so the same OnStopRunning would run and fail once more.

A finally block would work in the simple case but would lose information in the double one. If both callbacks throw, the OnDestroy exception would hide the OnStopRunning one, which is the exception callers get today and probably the root cause. So I hold the first exception, always run CallOnDestroyAndShutdown, and then decide. With only a stop failure, it is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive. With only a destroy failure, it passes through untouched. With both, an AggregateException carries them in the order they happened.

That last case is the one difference in exception type that a caller can notice: someone who catches a specific type from OnStopRunning now gets the aggregate when OnDestroy fails as well. I accept it because the alternative is dropping one of two real errors silently. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so one using directive joins the others. No signature on the existing methods changes, so code that holds the world through its m_Impl pointer compiles as it does now.

I leave the fate of a system whose OnCreate failed to the caller. CallSystemOnCreateWithCleanup receives a SystemState pointer, and whoever prepared that state is probably responsible for giving up its slot. Freeing it here as well would risk doing so twice. The comments that describe these paths need to match the new behaviour too: the file header, the summaries on the saved state and on the destroy methods, and the remark about the saved values.

A test should pin down each path separately. The tests already build a world by hand and assign ExecutingSystem directly, so a system with a throwing OnCreate can be checked for the restored handle, the restored flag and the unchanged exception. A nested creation whose failure is caught should let the outer one finish. For teardown, a throwing OnDestroy must leave a handle that no longer resolves, and a throwing OnStopRunning must still lead to exactly one OnDestroy call. The double failure should yield both exceptions, stop first. A callback that returns with a foreign executing system must still raise the existing message.

@@ -5,13 +5,17 @@
  * CheckSysHandleVersion compare these against the slot and the world, so a handle to a freed slot,
  * or one stamped before the world Version changed, fails. BumpVersion and InvalidateSlot move
  * those counters forward. CallSystemOnCreateWithCleanup wraps OnCreate in
- * PreviousSystemGlobalState, which saves the executing system and later restores it. Dispose
+ * PreviousSystemGlobalState, which saves the executing system and the structural-change flag and
+ * puts them back whether OnCreate returns or throws. Destroying a system carries on past a
+ * failing callback too: a throwing OnStopRunning does not skip OnDestroy, and a throwing
+ * OnDestroy does not leave the slot of an unmanaged system taken. Dispose
  * requires any group allocator swap to be undone first, and frees the slots in reverse creation
  * order.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Unity.Burst.CompilerServices;
 using Unity.Collections;
@@ -230,13 +234,22 @@
 
         /// <summary>
         /// Destroy and shutdown run before InvalidateSlot, so during those callbacks the slot is
-        /// still taken and its handle still resolves.
+        /// still taken and its handle still resolves. If they throw, the slot is invalidated all
+        /// the same and the exception goes on to the caller.
         /// </summary>
         void FreeSlot(ushort index, SystemState* state)
         {
-            if (state != null)
-                state->CallOnDestroyAndShutdown();
-            InvalidateSlot(index);
+            try
+            {
+                if (state != null)
+                    state->CallOnDestroyAndShutdown();
+            }
+            finally
+            {
+                // A system whose teardown failed is not usable any more. Its handle must stop
+                // resolving, or a second destroy call would run OnDestroy on the leftovers.
+                InvalidateSlot(index);
+            }
         }
 
         /// <summary>
@@ -316,21 +329,49 @@
 
         /// <summary>
         /// OnStopRunning is only sent when the system's state marks it as previously running, so
-        /// it is balanced against an earlier OnStartRunning.
+        /// it is balanced against an earlier OnStartRunning. OnDestroy runs even when
+        /// OnStopRunning throws. A single failure reaches the caller as it was thrown; if both
+        /// callbacks fail, an AggregateException holds the two in the order they happened.
         /// </summary>
         internal void DestroyManagedSystem(SystemState* system)
         {
+            Exception stopRunningFailure = null;
             if ((system->m_Flags & SystemState.kPreviouslyEnabledMask) != 0)
-                system->CallOnStopRunningForTypeFlags();
-
-            // Calling OnDestroy on systems might modify systemPtrArray and/or clear systemTypeToArrayIndex in this
-            // world and/or other worlds. Thus we cannot rely on any state before OnDestroy to remain the same.
-            system->CallOnDestroyAndShutdown();
+            {
+                try
+                {
+                    system->CallOnStopRunningForTypeFlags();
+                }
+                catch (Exception e)
+                {
+                    // Held back until OnDestroy has had its turn to release what the system owns.
+                    stopRunningFailure = e;
+                }
+            }
+
+            try
+            {
+                // Calling OnDestroy on systems might modify systemPtrArray and/or clear systemTypeToArrayIndex in this
+                // world and/or other worlds. Thus we cannot rely on any state before OnDestroy to remain the same.
+                system->CallOnDestroyAndShutdown();
+            }
+            catch (Exception destroyFailure)
+            {
+                if (stopRunningFailure == null)
+                    throw;
+
+                throw new AggregateException(stopRunningFailure, destroyFailure);
+            }
+
+            // Rethrown this way the exception keeps the stack trace of the failing OnStopRunning.
+            if (stopRunningFailure != null)
+                ExceptionDispatchInfo.Capture(stopRunningFailure).Throw();
         }
 
         /// <summary>
         /// The handle is checked before freeing, so a stale handle throws rather than destroying
-        /// whichever system now holds that slot.
+        /// whichever system now holds that slot. Once the check has passed, the handle no longer
+        /// resolves afterwards, even when the system's OnDestroy throws.
         /// </summary>
         internal void DestroyUnmanagedSystem(SystemHandle systemHandle)
         {
@@ -341,7 +382,8 @@
 
         /// <summary>
         /// Saves the world's executing system and structural-change flag across a system callback.
-        /// Construct it before the callback and call Restore after it.
+        /// Construct it before the callback. Call Restore when the callback has returned, and
+        /// TryRestore when it has thrown, so that the callback's own exception is not replaced.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         struct PreviousSystemGlobalState
@@ -361,16 +403,31 @@
                 w.m_EntityManager.m_EntityComponentStore->IsInForEachDisallowStructuralChange = 0;
             }
 
+            /// <summary>
+            /// For a callback that returned: a different executing system is an error here, and
+            /// the saved values are then not restored.
+            /// </summary>
             public void Restore(ref WorldUnmanagedImpl worldUnmanaged, SystemState* system)
             {
+                if (!TryRestore(ref worldUnmanaged, system))
+                    throw new InvalidOperationException("OnDestroy() is destroying a World. This is not allowed.");
+            }
+
+            /// <summary>
+            /// Puts the saved values back and returns true. If the callback left a different
+            /// executing system, the result is false and neither saved value is written.
+            /// </summary>
+            public bool TryRestore(ref WorldUnmanagedImpl worldUnmanaged, SystemState* system)
+            {
                 system->RevertInForEachCount();
-                // If the callback left a different executing system, the saved values are not
-                // restored and this throws instead.
+                // A mismatch is taken as a sign that the world is being destroyed, so the entity
+                // component store must not be touched.
                 if (worldUnmanaged.ExecutingSystem != system->SystemHandleUntyped)
-                    throw new InvalidOperationException("OnDestroy() is destroying a World. This is not allowed.");
+                    return false;
 
                 worldUnmanaged.m_EntityManager.m_EntityComponentStore->IsInForEachDisallowStructuralChange = OldIsInForEachDisallowStructuralChange;
                 worldUnmanaged.ExecutingSystem = OldExecutingSystem;
+                return true;
             }
         }
 
@@ -398,15 +455,28 @@
 
         /// <summary>
         /// OnCreate runs with this system marked as executing and structural changes allowed;
-        /// afterwards the earlier executing system and flag are restored.
+        /// afterwards the earlier executing system and flag are restored, also when OnCreate
+        /// throws. The exception then goes on to the caller, who still owns the system's slot.
         /// </summary>
         internal void CallSystemOnCreateWithCleanup(SystemState* system)
         {
             // AsRef over AddressOf(ref this) gives PreviousSystemGlobalState a ref to this struct
             // itself, so its writes reach the world rather than a copy.
-            var previous = new PreviousSystemGlobalState(ref UnsafeUtility.AsRef<WorldUnmanagedImpl>(UnsafeUtility.AddressOf(ref this)), system);
-            system->CallOnCreateForTypeFlags(useCloned: true);
-            previous.Restore(ref UnsafeUtility.AsRef<WorldUnmanagedImpl>(UnsafeUtility.AddressOf(ref this)), system);
+            ref var world = ref UnsafeUtility.AsRef<WorldUnmanagedImpl>(UnsafeUtility.AddressOf(ref this));
+            var previous = new PreviousSystemGlobalState(ref world, system);
+            try
+            {
+                system->CallOnCreateForTypeFlags(useCloned: true);
+            }
+            catch
+            {
+                // The result is ignored on purpose: the failure of OnCreate is the error to
+                // report, not a mismatch that may follow from it.
+                previous.TryRestore(ref world, system);
+                throw;
+            }
+
+            previous.Restore(ref world, system);
         }
 
         internal bool IsSystemValid(SystemHandle handle)
